Running the example host always plays and prints all five numbered runs. When checking a single behaviour, such as the wrecking ball hit or the splash screen, the other lines get in the way. It should be possible to name one or more run numbers on the command line and see only those lines. The values printed must be exactly what a full run prints, because later runs carry on from the state the earlier ones leave. With no arguments the output must stay as it is today. An unknown run number should be reported before anything plays.

Main is one long method that plays five runs in a fixed order and writes one numbered line for each. The first run calls Start(false) and prints the time scale, the tutorial texts, the music volume and whether the screen is shown. The second taps at (1000, 700), waits for the resume and prints again. The third calls Start(true), presses a key for one frame and waits again. The fourth hits the wrecking ball with the player and with a projectile. The fifth starts the splash loader by hand. Main takes no arguments, so each launch prints every line and there is no way to focus on one of them.

The runs cannot simply be played alone, and that is the central constraint. The second run has no Start of its own. It taps on the scene the first run built, and without that scene Texts would find no "TutorialScreen". The fourth run looks up "WreckingBall" and LevelManager.player in the level select scene that the third run built. Its health reading rests on the player that build made, with Health set to 10, after whatever the key press and the wait did to it. The fifth run reads the IntroVideo pref and Application.loadedLevel after everything before it. Making each run rebuild its own scene would quietly change what it prints. A fourth run on a fresh Start(true) would skip the key press and the frames that the full sequence plays.

So the selection controls printing, not playing. The runs still play in their order, but only the named ones print. Nothing after the highest named run plays, because nothing after it can affect what was asked for. This keeps every printed value identical to the same line in a full run, which is the whole point of asking for one line. It also saves the work of the later runs. The splash run in particular is skipped when only the first or second line is wanted.

To make this possible I split Main's body into five methods: EnteredTutorial, ResumeTapped, LevelSelectTutorial, WreckingBallHits and SplashScreen. Each runs exactly the statements the matching part of Main runs now and returns its line instead of writing it. A static array of Func<String> lists them in order, so the run number is the index plus one and the valid range follows from the array length. Method groups convert to Func<String> in the array initializer, and System is already imported, so no new using is needed.

The third run needs care. Today it prints in two halves. Console.Write writes the title and the first back.Visible, then the key frame and WaitForResume run, then Console.WriteLine adds back.Visible again and the Tutorial pref. The values have to be read at the same moments as before. So LevelSelectTutorial builds the first half into a local string before the key goes down and appends the second half after the wait. The string concatenation evaluates back.Visible and the TextMesh text at the same moment Console.Write used to. The only difference is that the line reaches the console in one piece. That matters only if something wrote to the console during those frames, and the stub engine probably does not.

The fourth run is also order-sensitive inside itself. It hits the ball with the player's collider first, then makes "Bolt" tagged "PlayerProjectile" and hits with its collider. I keep those statements in that order, with the comment about the tag, and read HitDirection, Health and the Find("Bolt") result only afterwards, as now.

Main becomes Main(String[] args). An entry point with a string array is valid C#, and nothing else in the program calls Main. The test code drives SavedGame, Build, Call and Frame directly, and none of those change. Start, WaitForResume, Texts and Frame stay as they are.

For the arguments, I read every argument before anything plays. Each must parse as an int from 1 to the number of runs. Otherwise Main writes a message to standard error naming the bad argument and the allowed range, sets the exit code to 1, and returns without touching the engine. A typo like "6" or "ball" should never print half a set of lines that looks like a result. Valid numbers mark a flag per run and raise a running maximum. Duplicates are harmless, and the order of the arguments does not matter: lines always come out in run order, since that is the order they are played in.

With no arguments every flag is set and the maximum is the full count. Main then plays all five runs and prints all five lines, the same text in the same order as today. Anyone running the example without arguments, or comparing its output with an earlier run, sees no difference.

Two examples. With no arguments, the current code prints lines 1 to 5 and the new code does too. With the single argument "4", the current code ignores it, since Main has no parameter, and prints all five lines. The new code plays runs 1 to 4, prints only the "4. wrecking ball:" line with the same hit direction, health and projectile values a full run shows, and never starts the splash screen. With "2 5" it plays all five runs and prints lines 2 and 5. With "0" it prints only the error and plays nothing.

Some comments become false and need mending. The header ends by saying Main prints what several runs leave behind. It should now say that Main plays the runs in a fixed order and prints each line, or only the numbered lines named on the command line. The comment in Build says the tap at (1000, 700) is "as Main sends". The tap now lives in the resume run, so that wording moves with it. The remark that levelsplashload is never reached by Call stays true inside SplashScreen. So do the key-press comment in the level select run and the projectile comment in the wrecking ball run, and both move along unchanged.

I also document the selection rule on Main itself: a later run cannot be played alone and earlier runs still play silently. Otherwise someone may expect "5" to be cheap or to start from a clean engine. The note on the array says the same thing at the place where someone would add a sixth run.

Edge cases are few. An empty args array is the default path. A negative number, zero or anything above the array length is rejected, as is non-numeric text, because int.TryParse fails on it. Whitespace inside a single argument also fails the parse, and that is acceptable for a tool run by hand. The exit code only changes on the error path, so successful runs still exit with 0 as before.

A test should check a few things. Main with no arguments produces the same five lines as before. Main with a single number produces exactly that one line, equal to the matching line of a full run. An invalid argument produces no numbered lines and a nonzero exit code. The run 3 line should be compared in full, because its first half and second half are read on either side of the key frame. A test that only checks the start of the line would miss a change in when back.Visible is read.

@@ -3,8 +3,9 @@
  * Inspector values, and records every script added through Add in a shared list. Call then runs a
  * named method on each recorded script by reflection, and Frame runs Update, then OnGUI, then one
  * step of the stub engine. Start wipes the engine, writes the saved game, builds the scene, calls
- * Awake before Start and then enters the tutorial trigger; Main prints what several such runs
- * leave behind.
+ * Awake before Start and then enters the tutorial trigger; Main plays several such runs in a
+ * fixed order and prints what each leaves behind, or only the numbered runs named on its command
+ * line.
  */
 using UnityEngine;
 using System;
@@ -57,7 +58,7 @@
 		// Engine.Reset empties the scene but not this list, so without clearing it the scripts of
 		// an earlier build would still be called.
 		scripts.Clear();
-		// A tap at (1000, 700), as Main sends, lies inside this 1024 by 768 screen.
+		// A tap at (1000, 700), as the resume run sends, lies inside this 1024 by 768 screen.
 		Screen.width = 1024;
 		Screen.height = 768;
 		GameObject cam = Make("Main Camera", "MainCamera");
@@ -168,18 +169,26 @@
 		return "'" + screen.TitleText.text + "' '" + screen.DescriptionText1.text + "' '" + screen.DescriptionText2.text + "'";
 	}
 	
-	public static void Main ()
+	static String EnteredTutorial ()
 	{
 		Start(false);
-		Console.WriteLine("1. tutorial entered: time scale " + Time.timeScale + ", texts " + Texts() + ", music " + Camera.main.audio.volume + ", screen shown " + GameObject.Find("TutorialScreen").renderer.enabled);
-		
+		return "1. tutorial entered: time scale " + Time.timeScale + ", texts " + Texts() + ", music " + Camera.main.audio.volume + ", screen shown " + GameObject.Find("TutorialScreen").renderer.enabled;
+	}
+	
+	// Goes on from the level scene that EnteredTutorial builds.
+	static String ResumeTapped ()
+	{
 		Engine.Tap(1000, 700);
 		WaitForResume();
-		Console.WriteLine("2. resume tapped: time scale " + Time.timeScale + ", texts " + Texts() + ", music " + Camera.main.audio.volume + ", overlay alpha " + GameObject.Find("ThumbStickBG").GetComponent<GUITexture>().color.a + ", pop-up gone " + (GameObject.Find("Tutorial") == null));
-		
+		return "2. resume tapped: time scale " + Time.timeScale + ", texts " + Texts() + ", music " + Camera.main.audio.volume + ", overlay alpha " + GameObject.Find("ThumbStickBG").GetComponent<GUITexture>().color.a + ", pop-up gone " + (GameObject.Find("Tutorial") == null);
+	}
+	
+	static String LevelSelectTutorial ()
+	{
 		Start(true);
 		NavButton back = GameObject.Find("Button_Back").GetComponent<NavButton>();
-		Console.Write("3. level select tutorial: '" + GameObject.Find("TitleText").GetComponent<TextMesh>().text + "', back button shown " + back.Visible);
+		// The first half of the line is read before the key goes down, the rest after the wait.
+		String line = "3. level select tutorial: '" + GameObject.Find("TitleText").GetComponent<TextMesh>().text + "', back button shown " + back.Visible;
 		// The key stays down for a single frame. LevelManager.Update, run by Frame, sends
 		// KeyPadEntry to the pop-up it was handed and forgets it. Setting the flag back keeps
 		// later frames from sending it again.
@@ -187,19 +196,69 @@
 		Frame();
 		Input.anyKeyDown = false;
 		WaitForResume();
-		Console.WriteLine(", after a key " + back.Visible + ", Tutorial pref " + PlayerPrefs.GetInt("Tutorial"));
-		
+		return line + ", after a key " + back.Visible + ", Tutorial pref " + PlayerPrefs.GetInt("Tutorial");
+	}
+	
+	// Goes on from the level select scene that LevelSelectTutorial builds.
+	static String WreckingBallHits ()
+	{
 		WreckingBall ball = GameObject.Find("WreckingBall").GetComponent<WreckingBall>();
 		ball.OnTriggerEnter(LevelManager.player.GetComponent<Collider>());
 		// This object is tagged "PlayerProjectile", unlike the player's own collider that the ball
 		// is given just before.
 		GameObject bolt = Make("Bolt", "PlayerProjectile");
 		ball.OnTriggerEnter(bolt.AddComponent<Collider>());
-		Console.WriteLine("4. wrecking ball: hit direction " + PlayerControl.HitDirection + ", health " + LevelManager.player.GetComponent<PlayerControl>().Health + ", projectile destroyed " + (GameObject.Find("Bolt") == null));
-		
+		return "4. wrecking ball: hit direction " + PlayerControl.HitDirection + ", health " + LevelManager.player.GetComponent<PlayerControl>().Health + ", projectile destroyed " + (GameObject.Find("Bolt") == null);
+	}
+	
+	static String SplashScreen ()
+	{
 		// levelsplashload was not added through Add, so Call never reaches it and its Start has to
 		// be called by hand.
 		Make("Splash").AddComponent<levelsplashload>().Start();
-		Console.WriteLine("5. splash screen: film " + iPhoneUtils.lastMovie + ", level " + Application.loadedLevel + ", IntroVideo pref " + PlayerPrefs.GetInt("IntroVideo"));
+		return "5. splash screen: film " + iPhoneUtils.lastMovie + ", level " + Application.loadedLevel + ", IntroVideo pref " + PlayerPrefs.GetInt("IntroVideo");
+	}
+	
+	/// <summary>
+	/// The numbered runs, in the order they are played; run n is at index n - 1. Each run goes on
+	/// from the scene and saved game that the runs before it leave, so a later run cannot be
+	/// played alone.
+	/// </summary>
+	static Func<String>[] runs = { EnteredTutorial, ResumeTapped, LevelSelectTutorial, WreckingBallHits, SplashScreen };
+	
+	/// <summary>
+	/// With no arguments every run is played and printed. Otherwise each argument is the number of
+	/// a run whose line is printed. The runs before the highest number named are still played,
+	/// since each rests on what the earlier ones leave, but their lines are not printed, and no run
+	/// after it is played. Lines come out in run order, whatever the order of the arguments. An
+	/// argument that is not a run number is reported before anything is played.
+	/// </summary>
+	public static void Main (String[] args)
+	{
+		bool[] print = new bool[runs.Length];
+		int last = 0;
+		if (args.Length == 0)
+		{
+			for (int i = 0; i < print.Length; i++) print[i] = true;
+			last = runs.Length;
+		}
+		foreach (String arg in args)
+		{
+			int number;
+			if (!int.TryParse(arg, out number) || number < 1 || number > runs.Length)
+			{
+				Console.Error.WriteLine("Unknown run '" + arg + "': give run numbers from 1 to " + runs.Length + ".");
+				Environment.ExitCode = 1;
+				return;
+			}
+			print[number - 1] = true;
+			last = Math.Max(last, number);
+		}
+		
+		for (int i = 0; i < last; i++)
+		{
+			String line = runs[i]();
+			if (print[i]) Console.WriteLine(line);
+		}
 	}
 }
